On the form that builds one response per combination of up to five entries, pressing OK starts building at once, however many combinations the ranges multiply out to. The count is only a label, easily overlooked, and it can wrap to a wrong value when the product is enormous. Above 1000 responses, OK should show the number and ask the user to confirm, with Cancel as the default. Declining should leave the form open with all selections intact. A count too large to represent should show as the largest possible number instead of wrapping.

The OK handler today has a single condition, the result of MakeResponses. If it returns true, the dialog result becomes OK and the form closes. Nothing stands between the click and the build, so the size of the job plays no part in the decision. The summary on MakeResponses says that it builds every combination into a fresh rcToAdd, so the work grows with the product of the range sizes.

That product grows faster than a user picking ranges one slot at a time is likely to expect. Two slots running from 1 to 200 and from 1 to 300 look harmless separately but give 60000 responses. The handler runs on the form's own thread, so the window is likely to stop responding while they are built. The caller then walks rcToAdd in a foreach, so a mistaken range probably also ends up as a flood of responses in the variable being edited.

The form already knows the figure. ShowHowMany multiplies rl.To - rl.From + 1 over the used slots and puts the outcome in labelHowMany. The trouble is that this knowledge exists only as label text. Parsing a label back into a number would be fragile, so I want the calculation in one place that returns the value, with the label and the question both reading it.

So I turn the existing loop into CountResponses, which returns an Int64, and leave ShowHowMany as the part that displays it. The loop keeps its order and its rule that the count starts at zero and becomes one at the first used slot. Zero therefore still means that no slot is in use, and ShowHowMany goes on testing for a count above zero. I prefer this to caching the count in a field, because a field would tie the question to the display having been refreshed since the last selection.

Once the number drives a decision, its arithmetic has to hold at the extremes. Int64 multiplication wraps silently unless the project is built with overflow checks. Take four slots that each run from 0 to 65535: every size is 65536 and the true product is 2 to the power 64, which wraps to exactly zero. Under the present lines the label then behaves as if nothing were selected. A question based on that value would stay silent for the biggest job of all, which is the worst possible moment.

I therefore test before multiplying. If the running count is greater than Int64.MaxValue divided by the size of the next range, the count is held at Int64.MaxValue. In the example the count is 2 to the power 48 when the fourth slot is reached, the quotient is just under 2 to the power 47, and the value is held. The label then shows 9223372036854775807, which is not the exact figure but points in the right direction. Holding the value and carrying on, rather than returning early, means the remaining slots are still taken into account. The division only happens when the size is above zero, so an empty range cannot cause a division by zero and is multiplied as it is now.

I considered switching the count to decimal. It reaches further, but five very wide ranges could still exceed it, and it would then throw from code that runs when a label is refreshed. Holding at the top of Int64 is simpler and never throws. Nobody needs the exact number at that scale; they need to know that it is absurd.

The question itself goes into ConfirmHowMany, which returns true straight away when the count is at or below HowManyWithoutAsking. Otherwise it shows a warning box with OK and Cancel and returns true only for OK. I make the second button the default, so that a user who presses Enter twice out of habit does not confirm by accident. A hard cap was the other candidate, but large sets may be perfectly intended, and refusing them would take away something that works today.

For the message I reuse AllTexts.INF_Response_HowMany followed by the number, rather than writing an English sentence into the form. Texts come from AllTexts, and a literal here would probably escape translation. The cost is a terse message: it states the count and leaves the question to the two buttons. If that proves too brief, a dedicated text can be added to the resources later without touching the logic.

The limit of 1000 is a judgement, not a measurement. It is far above what somebody would comfortably check by eye in a response list, yet low enough to catch a range typed with a digit too many. A named constant makes it easy to adjust. The comparison is inclusive on the quiet side: exactly 1000 responses build without a question, and 1001 ask.

In the handler, ConfirmHowMany comes first and is joined to MakeResponses with a short-circuiting and. When the user declines, MakeResponses is never called, rcToAdd is not touched, no dialog result is set and the form stays open. With no slot in use the count is zero, so no question appears and MakeResponses decides the outcome as before. If a build fails after a confirmation, the next click asks again, which is reasonable because the user may have altered the ranges. The handler's summary and the overview at the top both describe what OK does, so both need to mention the confirmation.

Tests should pin the count and the boundary. Ranges 1 to 3 and 1 to 4 must give 12 and no question, while 1 to 200 with 1 to 300 must give 60000 and a question. One range from 1 to 1000 must stay silent, and 1 to 1001 must ask. Four ranges from 0 to 65535 must give Int64.MaxValue rather than zero. Since the message box is modal, declining is probably best checked by hand: the form should remain open, its labels unchanged, and a second OK should ask again.

@@ -2,7 +2,8 @@
  * Lets the user pick up to five entries, each with a value range, and builds one variable response
  * for every combination of their values. Each Select button runs SelectEntry to fill one of five
  * ResponseLogic slots held in rlc (slot 0 is the outermost, 4 the innermost). ShowSelected then
- * refreshes that slot's label, the header radio buttons and the combination count. OK calls
+ * refreshes that slot's label, the header radio buttons and the combination count. OK asks the
+ * user to confirm a large count, then calls
  * MakeResponses, which walks every combination in nested loops and has AddResponse build each
  * response's text and its And-joined range conditions into rcToAdd. The slots are created in the
  * Load handler, so the Select and OK handlers depend on it having run first.
@@ -87,12 +88,15 @@
         }
 
         /// <summary>
-        /// The dialog closes only when MakeResponses succeeds; with no slot in use, or after a
-        /// caught error, it stays open and keeps the selections.
+        /// The dialog closes only when MakeResponses succeeds; with no slot in use, when the user
+        /// declines a large number of responses, or after a caught error, it stays open and keeps
+        /// the selections.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (MakeResponses() == true)
+            // Ask first, so that declining builds nothing.
+            if (ConfirmHowMany() == true
+                && MakeResponses() == true)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -375,12 +379,12 @@
         /// <summary>
         /// Multiplies the range sizes of used slots to give the number of responses MakeResponses
         /// would build; for example, A from 1 to 3 and C from 1 to 4 give 3 × 4 = 12. The count
-        /// starts at zero and becomes one at the first used slot, so with no slot used the
-        /// placeholder text is shown instead.
-        /// </summary>
-        private void ShowHowMany()
-        {
-            // Show how many entries we'd make.
+        /// starts at zero and becomes one at the first used slot, so it is zero with no slot used.
+        /// A product too large for Int64 is held at Int64.MaxValue, so that it cannot wrap round
+        /// to a small or negative count.
+        /// </summary>
+        private Int64 CountResponses()
+        {
             Int64 WhichCount = 0;
             // Loop from inner (over) to outer (across).
             for (Int32 loops = 4; loops >= 0; loops -= 1)
@@ -394,8 +398,28 @@
                 {
                     WhichCount = 1;
                 }
-                WhichCount *= rl.To - rl.From + 1;
-            }
+                Int64 rangeSize = rl.To - rl.From + 1;
+                // Test before multiplying, because the product itself would wrap silently.
+                if (rangeSize > 0
+                    && WhichCount > Int64.MaxValue / rangeSize)
+                {
+                    WhichCount = Int64.MaxValue;
+                    continue;
+                }
+                WhichCount *= rangeSize;
+            }
+
+            return WhichCount;
+        }
+
+        /// <summary>
+        /// Shows the number of responses given by CountResponses. With no slot used the count is
+        /// zero, so the placeholder text is shown instead.
+        /// </summary>
+        private void ShowHowMany()
+        {
+            // Show how many entries we'd make.
+            Int64 WhichCount = this.CountResponses();
             if (WhichCount > 0)
             {
                 this.labelHowMany.Text =
@@ -405,6 +429,28 @@
             }
 
             this.labelHowMany.Text = this.strNoneSelected;
+        }
+
+        /// <summary>
+        /// Returns true when the responses may be built: at once for up to HowManyWithoutAsking of
+        /// them, otherwise only if the user accepts the number shown. Cancel is the default button,
+        /// so pressing Enter again by habit does not start a large build.
+        /// </summary>
+        private bool ConfirmHowMany()
+        {
+            Int64 WhichCount = this.CountResponses();
+            if (WhichCount <= HowManyWithoutAsking)
+            {
+                return true;
+            }
+
+            DialogResult drAnswer = MessageBox.Show(
+                AllTexts.INF_Response_HowMany
+                + WhichCount.ToString(),
+                AllTexts.INF_Banner_Request,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.OK;
         }
 
         /// <summary>
@@ -606,6 +652,10 @@
         private string sVariableName;
         private Int32 indexResponseFirst;
         /// <summary>
+        /// Largest number of responses that OK builds without asking the user to confirm.
+        /// </summary>
+        private const Int64 HowManyWithoutAsking = 1000;
+        /// <summary>
         /// Responses built by the last successful MakeResponses; internal, so code in the same
         /// assembly can read it.
         /// </summary>
